The heat exchanger inside the handover station always reports its parent's content as its own, so a station whose exchanger holds a different volume cannot be modelled correctly. Callers should be able to state the exchanger's own content, including zero. Existing callers and saved data must behave as before.

`BauteilInhalt` simply returns `Parent.BauteilInhalt`, and the constructor takes nothing except the parent that could influence it. The handover station passes itself as the parent, so the station and its inner exchanger necessarily report the same volume. If some calculation adds up the contents of all components, that volume is probably counted twice, but I still have to check this. Either way, the exchanger's real volume cannot be expressed today.

I add a constructor overload with a fourth parameter, `bauteilInhalt`, which delegates to the existing three-argument constructor. An optional parameter on the existing constructor would need a default that means "not given", and `Volumen` offers no obvious one: zero is a legitimate content, so it must not silently fall back to the parent. I therefore keep a separate flag, `hatEigenenInhalt`, next to the value. Setting both after the delegated constructor call is sufficient, because only `BauteilInhalt` uses them.

The class is `[Serializable]`, so new fields matter for stored objects. With binary serialization, data written earlier lacks both fields, and reading it would fail if they were mandatory. Marking them as `OptionalField` avoids that: the flag stays false after loading, and the property goes on asking the parent. `Volumen` itself has to be serializable, which is probably already the case but should be confirmed. The header comment also needs to mention the exception to the parent rule.

Take a parent with a content of 2 litres. Today the exchanger reports 2 litres, whatever its own size. With the new overload and 0.5 litres it reports 0.5 litres, and with an explicit zero it reports zero. The three-argument call still yields 2 litres and still follows the parent if the parent's content changes later. Tests should pin down these cases, plus a serialization round trip with an own content and the loading of an object stored without the two fields.

@@ -1,7 +1,7 @@
 /*
  * The heat exchanger inside the handover station. It always uses heating flow and return media. It
  * replaces the default flow part with a segment that computes pressure loss from the station's Kv
- * value, and it reports its content from the parent consumer.
+ * value, and it reports its content from the parent consumer unless it was given its own content.
  */
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Einbauteile;
 using Talrovel.Core.Hydraulic.Heizung.Bauteile.Verbraucher;
@@ -55,6 +55,15 @@
 
         }
 
+        /// <summary>
+        /// Creates the heat exchanger with its own content instead of the parent's. Zero is a valid content.
+        /// </summary>
+        public WärmeVerbraucherIntern(IThermischerVerbraucher parent, ThermischerVerbraucherMerkmale merkmale, string anschlussNamenPrefix, Volumen bauteilInhalt) : this(parent, merkmale, anschlussNamenPrefix)
+        {
+            eigenerInhalt = bauteilInhalt;
+            hatEigenenInhalt = true;
+        }
+
        
 
 
@@ -80,9 +89,17 @@
         #region Vorlauf-/Rücklauf-/Rohrbreite
 
         /// <summary>
-        /// Uses the parent's content. For the handover station, that is its fixed content, or zero.
+        /// Uses the own content if one was given to the constructor, otherwise the parent's content.
+        /// For the handover station, the parent's content is its fixed content, or zero.
         /// </summary>
-        public override Volumen BauteilInhalt => Parent.BauteilInhalt;
+        public override Volumen BauteilInhalt => hatEigenenInhalt ? eigenerInhalt : Parent.BauteilInhalt;
+
+        // Optional, so that objects serialized without these fields still load and use the parent's content.
+        [System.Runtime.Serialization.OptionalField]
+        private readonly bool hatEigenenInhalt;
+
+        [System.Runtime.Serialization.OptionalField]
+        private readonly Volumen eigenerInhalt;
 
         #endregion
 
